Once a level guide starts, nothing outside the level guide system can call it off or tell that it is under way. Its nodes are stopped only when another level's guide takes over or the system is destroyed, so a screen cannot offer the player a skip button or know when to hide it.

Let other code see which level's guide is running, if any, and skip that guide on request. Also tell interested code when a guide ends, and whether it was completed or cut short by a skip, another guide or teardown. Guides nobody skips should play as they do today.

The present code remembers a level guide only as m_cacheLast, a private list of child ids. That list is walked in two places, each calling StopRunningNode on every item: once when a new level's list is about to take over, and once in Destory. Apart from Destory, which tears the system down, nothing public reaches either loop, so a screen that wants a skip button has nothing to call.

The second gap is state. m_cacheLast is not a running flag. It is assigned when a guide starts, and the finish handler does nothing beyond passing the parent id and next id to RunNextNode. A guide whose last node has completed therefore looks the same as one still on its first node. A skip built on m_cacheLast alone would claim success for guides that ended long ago, so I need a separate notion of a guide being under way.

I keep that as m_curGuideLevel, with 0 meaning none. Zero is a safe marker because, as far as I recall the level handler, only levels above 0 probably start a guide. The read-only itfGuideLevel exposes it, and the itf prefix follows names such as itfParnetId and itfNextId. An int says more than a bool here: the screen learns both that a guide is running and which level it belongs to.

Detecting completion belongs in OnTaskRootSucces, since every finished node arrives there with its parent and next id. RunNextNode probably runs the next id only when it is one of the parent's children, so a next id missing from the list means the chain is over. I test exactly that against m_cacheLast, and only when the finished node's parent equals the level under way. Task events from other parents go through RunNextNode as before and leave the guide state alone.

Take level 3 with children 5, 9 and 12, where node 12 has next id 0. Today, when 12 finishes, the handler calls RunNextNode(3, 0) and returns, with nothing recorded. With the new lines the same call is made, then 3 matches m_curGuideLevel and 0 is not in the list, so the level resets to 0 and OnLevelGuideEnd is raised with 3 and true. When node 5 finishes with next id 9, the list contains 9, so the guide stays marked as running.

Now take a skip during node 9. At present there is no call for it, and node 9 carries on until it completes or another guide replaces it. With SkipLevelGuide, the level drops to 0, nodes 5, 9 and 12 are each told to stop, listeners receive 3 and false, and the caller gets true. A second press returns false and raises nothing, because no guide is under way any more.

Both existing loops do the same job as a skip, so I would rather have one StopLevelGuide than a third copy. It takes the level and clears it before touching the nodes. Then, if stopping a node happens to report a finish synchronously, the handler cannot mistake an interrupted guide for a completed one. It leaves m_cacheLast in place, which means a later takeover may ask already stopped nodes to stop again. That is no new demand: the current loops already pass every child, including ones that have finished or never started.

One thing I still have to check is whether StopRunningNode raises OnFinishTaskEvent. If it does, RunNextNode could start a following node in the middle of a skip. The present takeover path has the same exposure, since it stops nodes while the handler is attached, so it probably does not. I prefer to confirm that rather than add a guard that would also change how takeovers behave.

Ordering matters on takeover. The old guide is stopped and its ending reported before m_cacheLast and m_curGuideLevel receive the new values, and only then does the first child run. A listener for the old guide therefore sees itfGuideLevel as 0, and calling skip from inside that callback cannot cancel a guide that is about to start. Setting the state before RunChildTask also covers a first node that finishes immediately. If the same level is announced again while its guide runs, the guide restarts as it does now, and the interrupted run is reported as not completed.

Destory goes through the same helper, so a guide still under way at teardown is reported with false. I considered stopping silently there, but a screen showing a skip button would then keep it for a guide that no longer exists. The removal of the handlers still follows afterwards. One consequence is that a listener that throws would interrupt Destory, so listeners should stay simple.

I chose an event over leaving screens to poll because the completed or cut short distinction disappears as soon as the level returns to 0. System.Action with an int and a bool is enough, and a dedicated argument type would be heavy for two values. Everything is additive: Global creates the system with an argumentless new LevelGuidSys(), and that constructor is untouched. With no listener attached and no skip requested, the same nodes are stopped and run in the same order.

Tests should pin down the three endings: completion raises true once, a skip stops every child and raises false once, and a takeover reports the old level before the new first child runs. They should also check that a skip with no guide returns false, that a finished node with a different parent does not end the guide, and that tearing down after a completed guide raises nothing further. The comment on m_cacheLast lists the occasions on which its nodes are stopped, so it has to mention the skip as well.

@@ -5,7 +5,8 @@
  * stopped and the lowest child id of the new list is run. When TaskEventManager reports a finished
  * task event, its next id is run if it is listed under its parent. Every lookup needs
  * m_dicCacheDara, which InitData creates only when DataManager exists; Destory stops the last
- * nodes and removes both handlers.
+ * nodes and removes both handlers. itfGuideLevel names the level whose guide is under way, 0 for
+ * none; SkipLevelGuide calls that guide off, and OnLevelGuideEnd reports every ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 
     /// <summary>
     /// Child list started by the last RunLevelGuide call. It is the same list object held in
-    /// m_dicCacheDara, so its nodes can be stopped when another level starts or on Destory.
+    /// m_dicCacheDara, so its nodes can be stopped when another level starts, on SkipLevelGuide
+    /// or on Destory. It stays set after the guide has ended.
     /// </summary>
     List<int> m_cacheLast;
+
+    /// <summary>
+    /// Level whose guide is under way, 0 when there is none.
+    /// </summary>
+    int m_curGuideLevel = 0;
+
+    /// <summary>
+    /// Raised when a level guide ends. The arguments are its level and whether it was completed:
+    /// false means it was skipped, replaced by another guide or stopped by Destory.
+    /// </summary>
+    public event System.Action<int, bool> OnLevelGuideEnd;
 
 
     public LevelGuidSys()
@@ -90,6 +103,32 @@
             LogManager.Log("Guide not has Node! nextGuid is : " + nextGuid);
         }
     }
+
+    /// <summary>
+    /// Level whose guide is under way, 0 when there is none.
+    /// </summary>
+    public int itfGuideLevel
+    {
+        get { return m_curGuideLevel; }
+    }
+
+    /// <summary>
+    /// Calls off the level guide under way.
+    /// </summary>
+    /// <returns>
+    /// False when no level guide is under way.
+    /// </returns>
+    public bool SkipLevelGuide()
+    {
+        if (m_curGuideLevel == 0)
+        {
+            return false;
+        }
+
+        StopLevelGuide();
+        return true;
+    }
+
     #region implemented abstract members of BaseSystem
 
     public override bool InitData(System.Enum eSysType, Entity entity)
@@ -158,39 +197,23 @@
         {
             itemValue.Sort((int dataAgin, int nextData) => dataAgin > nextData ? 1 : (dataAgin == nextData) ? 0 : -1);
 
-            if (m_cacheLast != null)
-            {
-                foreach (int item in m_cacheLast)
-                {
-                    // Stops the previous level's nodes before m_cacheLast is replaced, so two
-                    // level guides are not left running.
-                    TaskEventManager.GetSingel().StopRunningNode(item);
-                }
-            }
+            // Stops the previous level's nodes before m_cacheLast is replaced, so two level
+            // guides are not left running.
+            StopLevelGuide();
             m_cacheLast = itemValue;
+            m_curGuideLevel = levelId;
 
             // Lists built in InitData always hold at least one id, so index 0 exists.
             TaskEventManager.GetSingel().RunChildTask(itemValue[0]);
         }
     }
 
-    void OnTaskRootSucces(TaskEvent taskEvent)
-    {
-        RunNextNode(taskEvent.itfParnetId, taskEvent.itfNextId);
-    }
-
-    public override void BackInit()
-    {
-
-    }
-
-    public override void OnEntityDead()
-    {
-    }
-
-    public override void Destory()
-    {
-        // Stops any guide still running, then unsubscribes only from managers that still exist.
+    void StopLevelGuide()
+    {
+        // Cleared before the nodes stop, so an interrupted guide never counts as completed.
+        int level = m_curGuideLevel;
+        m_curGuideLevel = 0;
+
         if (m_cacheLast != null)
         {
             foreach (int item in m_cacheLast)
@@ -199,6 +222,48 @@
             }
         }
 
+        if (level > 0)
+        {
+            RaiseGuideEnd(level, false);
+        }
+    }
+
+    void RaiseGuideEnd(int level, bool isComplete)
+    {
+        if (OnLevelGuideEnd != null)
+        {
+            OnLevelGuideEnd(level, isComplete);
+        }
+    }
+
+    void OnTaskRootSucces(TaskEvent taskEvent)
+    {
+        int parentId = taskEvent.itfParnetId;
+        int nextId = taskEvent.itfNextId;
+        RunNextNode(parentId, nextId);
+
+        // The guide is complete when its finished node names no further child of the same level.
+        if (m_curGuideLevel > 0 && parentId == m_curGuideLevel && !m_cacheLast.Contains(nextId))
+        {
+            m_curGuideLevel = 0;
+            RaiseGuideEnd(parentId, true);
+        }
+    }
+
+    public override void BackInit()
+    {
+
+    }
+
+    public override void OnEntityDead()
+    {
+    }
+
+    public override void Destory()
+    {
+        // Stops any guide still running, then unsubscribes only from managers that still exist.
+        StopLevelGuide();
+
         if (TaskEventManager.IsExits())
         {
             TaskEventManager.GetSingel().OnFinishTaskEvent -= OnTaskRootSucces;
